In ortho mode inside the wizard, accepting a restorative tooth always lets the control pick the following step, so a host with its own step order cannot keep its choice. Add a ChooseNextStepOnAccept option, on by default, that turns the automatic choice off.

Once the base accept succeeds, AcceptAsync goes on to choose the next step. The first gate in front of that choice is the ortho mode setting combined with IsInsideWizard. Both describe the environment, not the wish of whoever hosts this particular control. A host that has already put its own type in NextProcessorOverride can therefore find it replaced during accept, and its way out is to leave ortho mode or the wizard, or to lower the application setting that enables the gingiva and wax-up steps, which probably changes much more than the step order.

I want a per-control switch, because the need belongs to one host and not to the whole application. Another application setting would affect every wizard at once. Treating an already filled NextProcessorOverride as a reason to skip the choice looks tempting, but a value left from an earlier accept would then block a fresh choice, and existing hosts would see different results without asking for them. A public boolean that starts as true avoids both problems.

The check belongs after the failed-accept return and before the ortho condition. Take ortho mode on, inside the wizard, with a host type already in the override. Today the code enters the ortho branch and may choose another type. With ChooseNextStepOnAccept false, it returns b, which is true at that point, and this method leaves the host's type alone. With the default of true, the new condition is not met and the same ortho condition is evaluated as now. A rejected accept still returns false before the option is consulted.

A test should pin down three things: the option is true on a new control, switching it off keeps a preset override through a successful accept, and the result is still true in that case. The base accept runs before the option is read, so whether it touches the override itself still has to be checked. The comment above the ortho condition stays correct, since it says when a step may be chosen, not that one always is.

@@ -19,6 +19,15 @@
         /// </summary>
         public OrthoFreeformRestorativeToothProcessorControl() {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether accepting the tooth also chooses the next wizard step.
+        /// </summary>
+        /// <remarks>
+        /// True by default. Set it to false when the step order is decided elsewhere, so that
+        /// accepting does not replace a NextProcessorOverride that was set beforehand.
+        /// </remarks>
+        public bool ChooseNextStepOnAccept { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the Processor.
@@ -86,6 +95,12 @@
                 return false;
             }
 
+            // With the automatic choice switched off, the tooth is still accepted, but the
+            // step order is left to whoever set NextProcessorOverride.
+            if (!ChooseNextStepOnAccept) {
+                return b;
+            }
+
             // The next step is chosen only in ortho mode inside the wizard. Otherwise
             // NextProcessorOverride is left unchanged.
             if (ApplicationSettings.SolverenOrthoMode && IsInsideWizard) {
